When a server's dashboard data cannot be retrieved, its row still carries the product version from an earlier successful fetch, and nothing marks it as old. Let the view tell when the version comes from before a failed fetch, so administrators do not take it as confirmed.

When retrieval fails, OnResultRetrievingError logs the exception and puts error states on the components, while ProductVersion deliberately keeps its previous value, as the comment there says. Keeping it is useful, because the last known version is better than a blank. The gap is that the row exposes the old string exactly as it would expose a fresh one, so a binding has no property that separates the two.

I want a bindable boolean, IsProductVersionOutdated, next to ProductVersion. Clearing the version on failure would be shorter, but it throws away information the code chooses to keep. Appending a marker to the string would change what existing bindings display and would need localized text. A separate flag leaves the version untouched. I clear it in the ProductVersion setter, since any newly assigned version is by definition the current one, and that setter is public. The failure callback is the only place that raises it, so the flag's own setter stays private.

Take a row that holds "9.0.1" when the next fetch fails. Today ProductVersion stays "9.0.1" and nothing else says it is old; with the flag, ProductVersion is still "9.0.1" and IsProductVersionOutdated is true. If the very first fetch fails, ProductVersion is null, so there is nothing to call outdated and the flag stays false; an empty version is treated the same way. A later assignment, even of the same "9.0.1", returns the flag to false. Starting another fetch does not by itself confirm the old version, so the flag should change only on an outcome.

ServerStatesListViewModel constructs these rows and keeps them in an observable collection; the constructor does not change, so it is unaffected. The view still needs a binding to show the mark. InvokePropertyChanged is probably generic over the property type, which has to be checked for a bool. A test should pin success then failure, failure with no version, and recovery, including the change notification for the flag.

@@ -44,6 +44,7 @@
         private ComponentStateViewModel _attachmentFilteringStateDescriptorProvider;
         private ComponentStateViewModel _sqlDatabaseStateDescriptorProvider;
         private string _productVersion;
+        private bool _isProductVersionOutdated;
         private readonly IComponentLogger _logger;
 
         public ServerStateViewModel(IServerProductInstallation3 serverInstallation, ICommand selectServerNodeCommand,
@@ -144,6 +145,21 @@
             {
                 _productVersion = value; 
                 InvokePropertyChanged(() => ProductVersion);
+                IsProductVersionOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed and ProductVersion still holds the value of an earlier
+        /// one. Assigning ProductVersion resets it.
+        /// </summary>
+        public bool IsProductVersionOutdated
+        {
+            get { return _isProductVersionOutdated; }
+            private set
+            {
+                _isProductVersionOutdated = value;
+                InvokePropertyChanged(() => IsProductVersionOutdated);
             }
         }
 
@@ -211,6 +227,8 @@
             // The server name goes into the log message so failures from several servers in one
             // batch can be told apart.
             _logger.WriteException(string.Format("An error occurred in attempt to retrieve server state. Server name - {0}", ServerName), exception); 
+            // Without a version from an earlier fetch there is nothing to mark as outdated.
+            IsProductVersionOutdated = !string.IsNullOrEmpty(ProductVersion);
             // Only the update component carries the server-unavailable text. The other five use
             // the parameterless error state, and ProductVersion keeps its previous value.
             UpdateComponentStateDescriptorProvider =
